The column headers for the medical insurance workbook are written out twice, once for the empty template and once for the export of existing cards. The dependents export spells its headers cell by cell in the same way. A header that is renamed or moved in one medical workbook and not in the other leaves users with two files that disagree, and nothing catches it. Each workbook's column headers should be defined in one place, with the medical template and the medical export sharing the same list. The header texts, their order and their cells must stay exactly as they are today.

The medical workbook exists in two forms. generateMedicalTemplate produces the blank one and downloadMedicalTemplate produces the one filled from insurance cards. Both spell out the same ten headers, from "EMP" in column 1 to "Dependent ID" in column 10, as pairs of statements that pick a cell and assign a literal. The two runs of statements differ only in indentation, and nothing connects them.

That is the weakness. The two files describe one layout, and a user probably expects to move rows from the export into the template. If someone inserts a column into one method and forgets the other, both still compile and both still produce a workbook, and the mismatch only shows when somebody compares the files. I want the two headers to be unable to differ, and careful maintenance does not guarantee that.

The dependents export has a milder form of the same problem. Its twelve headers appear once, but with the column number typed next to each text. Moving one header means renumbering every cell after it, and a repeated number silently overwrites a neighbour. Since the cure is the same, I treat it together with the medical pair, and both layouts then read the same way.

The shape I settle on is one string array per layout, dependentHeaders and medicalHeaders, and a small method writeTemplateHeaders that places an array into row 1 of a sheet. Position in the array becomes the column, so no number has to be kept in step by hand. The medical template and the medical export both pass medicalHeaders, which is what ties them together.

I consider having downloadMedicalTemplate call generateMedicalTemplate for its header, and reject it. The template method builds its own package on its own stream, so calling it would do far more than fill a row. A method that writes only the medical header would remove the duplicate, but it would keep the numbered cells and leave the dependents export as it is. The array with one writer covers both at less cost.

Going further, to a table that pairs each header with a way of reading its value, is also possible. It would put header and data side by side, which is attractive. But the loops format dates and look up personnel numbers in their own way, so it means rewriting working export code for a problem that lies in the headers. I leave the loops alone, and I keep a comment at both exports saying that the header order must match the column indexes the loop uses.

The writer counts columns from 1 because that is how these cells are addressed: the present code puts the first header in nCells[1, 1]. The array counts from 0, so the loop runs while column is at most the array length and reads the entry at column - 1. An error by one here would either shift every header or read past the end of the array, so it is the line to check most closely.

For the medical layout, take the fourth header. Today both methods select row indexReader, which is 1 at that point, column 4, and assign "MPInsurance cardNum". With the shared list, column is 4, the writer reads index 3 of medicalHeaders, and the same text goes to row 1, column 4. The last pass has column at 10, reads index 9 and writes "Dependent ID"; at 11 the condition fails and the loop ends.

For the dependents layout, column 10 currently receives "HijriBirth Date" through a typed index of 10. Under the array it is the tenth entry, index 9, and lands in the same cell. The twelfth, "TicketCover", comes from index 11. If a maintainer later inserts a header after "Gender", the following ones move one column to the right without any renumbering, and only the data loop has to be brought in line.

The texts themselves stay untouched, including odd ones such as "Deliverd" and "PaidBy worker". They may look worth correcting, but existing files carry them, and an import may depend on them, which still has to be checked before anybody renames one. The point is to have one place where such a decision can be made, not to make it here.

Removing the header statements has a consequence in the two exports. The variable cell is declared by the first header statement and then reused by the data loop, so without the header the loop would refer to something undeclared. I declare it at the first use inside each loop instead. It selects a cell before each value is written, so narrowing its scope to one record changes nothing in what is written.

In generateMedicalTemplate, indexReader and nCells serve only to address the header cells. Once the writer does that, both have no purpose, so they go, along with the comment explaining why indexReader stays at 1. In the exports nCells remains, because the loops still address cells through it, and indexReader remains as the row counter.

The order of work around the header also holds. In all three methods the header is complete before autoFitWorksheet runs, just as it is now, so column sizing sees the same cells. The arrays are static and readonly, and the writer only reads them, so sharing them between calls carries no state from one workbook to the next. The methods keep their names and take no parameters, so the calls elsewhere in the class, such as this.generateMedicalTemplate() and this.downloadMedicalTemplate(), compile as they are.

A test should open the blank medical workbook and the medical export and compare row 1 of both against the ten expected texts, with column 11 empty. For the dependents export it should check the twelve texts in order and an empty column 13. With at least one matching record it should also check that the personnel number appears in row 2, column 1, which covers the moved declaration of cell and confirms that the data still starts directly under the header.

@@ -16,6 +16,38 @@
     
     public partial class RALRANORImportData : RunBaseBatch
     {
+        // Headers of the dependents export in column order; the first entry goes to column 1.
+        private static readonly string[] dependentHeaders =
+        {
+            "EMP", "Dependent Number", "Dependent ID", "Name Arabic",
+            "Name English", "Relationship", "Gender", "Citizenship country region",
+            "BirthDate", "HijriBirth Date", "Medical insuranceCover", "TicketCover"
+        };
+
+        // Headers of the medical workbook in column order, shared by the empty template and the
+        // export so that both always have the same layout.
+        private static readonly string[] medicalHeaders =
+        {
+            "EMP", "MPInsurance policy", "MPInsurance level", "MPInsurance cardNum",
+            "FromDate", "ToDate", "Deliverd", "PaidBy worker",
+            "MPSelfDep", "Dependent ID"
+        };
+
+        /// <summary>
+        /// Writes the given headers into row 1 of the sheet, one per column from column 1 on.
+        /// </summary>
+        private static void writeTemplateHeaders(OfficeOpenXml.ExcelWorksheet sheet, string[] headers)
+        {
+            var nCells = sheet.Cells;
+
+            // Sheet columns count from 1 and array entries from 0.
+            for (int column = 1; column <= headers.Length; column++)
+            {
+                var cell = nCells[1, column];
+                cell.Value = headers[column - 1];
+            }
+        }
+
         /// <summary>
         /// Exports dependents of currently employed workers to an xlsx chosen by the user, with
         /// twelve columns in a fixed order that the header row and the data loop must both follow.
@@ -76,44 +108,9 @@
 
                         var nCells = sheet.Cells;
 
-                        // Header cells go in row 1, columns 1 to 12; the data loop writes the same
-                        // field into the same column index, so any added or moved column must
-                        // change both places.
-                        var cell = nCells[1, 1];
-                        cell.Value = "EMP";
-
-                        cell = nCells[1, 2];
-                        cell.Value = "Dependent Number";
-
-                        cell = nCells[1, 3];
-                        cell.Value = "Dependent ID";
-
-                        cell = nCells[1, 4];
-                        cell.Value = "Name Arabic";
-
-                        cell = nCells[1, 5];
-                        cell.Value = "Name English";
-                                    
-                        cell = nCells[1, 6];
-                        cell.Value = "Relationship";
-
-                        cell = nCells[1, 7];
-                        cell.Value = "Gender";        
-
-                        cell = nCells[1, 8];
-                        cell.Value = "Citizenship country region";         
-
-                        cell = nCells[1, 9];
-                        cell.Value = "BirthDate";           
-
-                        cell = nCells[1, 10];
-                        cell.Value = "HijriBirth Date";          
-
-                        cell = nCells[1, 11];
-                        cell.Value = "Medical insuranceCover";       
-
-                        cell = nCells[1, 12];
-                        cell.Value = "TicketCover";
+                        // The order of dependentHeaders must match the column indexes used in the
+                        // data loop below, so any added or moved column must change both places.
+                        writeTemplateHeaders(sheet, dependentHeaders);
 
 
                         // Called after the header is written and before any data row exists.
@@ -171,7 +168,7 @@
         
                             indexReader += 1;
 
-                            cell = nCells[indexReader , 1];
+                            var cell = nCells[indexReader , 1];
 
                             // Column 1 comes from a separate HcmWorker lookup by the dependent's
                             // Worker reference rather than from the joined worker buffer.
@@ -250,8 +247,6 @@
             // The package is created outside the using statement below, which still disposes it
             // when the block ends.
             var excelPackage = new OfficeOpenXml.ExcelPackage(srcExcel);
-            // Stays at 1 because only the header row is written.
-            var indexReader = 1;
             Microsoft.Dynamics.AX.XppExecutionTraces.Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_RALRANORImportData.xpp", "Dynamics.AX.Application.RALRANORImportData::generateMedicalTemplate", 5735);
             try
             {
@@ -261,37 +256,8 @@
                         
                             var worksheet = excelPackage.Workbook.Worksheets;
                             var sheet = worksheet.Add(demoSheetName);
-                            var nCells = sheet.Cells;
-
-                            var cell = nCells[indexReader , 1];
-                            cell.Value = "EMP";
-
-                            cell = nCells[indexReader , 2];
-                            cell.Value = "MPInsurance policy";
-
-                            cell = nCells[indexReader , 3];
-                            cell.Value = "MPInsurance level";
-
-                            cell = nCells[indexReader , 4];
-                            cell.Value = "MPInsurance cardNum";
-
-                            cell = nCells[indexReader , 5];
-                            cell.Value = "FromDate";
-
-                            cell = nCells[indexReader , 6];
-                            cell.Value = "ToDate";
-
-                            cell = nCells[indexReader , 7];
-                            cell.Value = "Deliverd";
-
-                            cell = nCells[indexReader , 8];
-                            cell.Value = "PaidBy worker";
-
-                            cell = nCells[indexReader , 9];
-                            cell.Value = "MPSelfDep";
-
-                            cell = nCells[indexReader , 10];
-                            cell.Value = "Dependent ID";
+
+                            writeTemplateHeaders(sheet, medicalHeaders);
 
                             // Called once all ten header cells are set.
                             autoFitWorksheet(sheet);
@@ -361,37 +327,9 @@
                         var sheet = worksheet.Add(demoSheetName);
                         var nCells = sheet.Cells;
 
-                        // Header columns 1 to 10 must stay aligned with the column indexes used in
-                        // the loop below.
-                        var cell = nCells[indexReader , 1];
-                        cell.Value = "EMP";
-
-                        cell = nCells[indexReader , 2];
-                        cell.Value = "MPInsurance policy";
-
-                        cell = nCells[indexReader , 3];
-                        cell.Value = "MPInsurance level";
-
-                        cell = nCells[indexReader , 4];
-                        cell.Value = "MPInsurance cardNum";
-
-                        cell = nCells[indexReader , 5];
-                        cell.Value = "FromDate";
-
-                        cell = nCells[indexReader , 6];
-                        cell.Value = "ToDate";
-
-                        cell = nCells[indexReader , 7];
-                        cell.Value = "Deliverd";
-
-                        cell = nCells[indexReader , 8];
-                        cell.Value = "PaidBy worker";
-
-                        cell = nCells[indexReader , 9];
-                        cell.Value = "MPSelfDep";
-
-                        cell = nCells[indexReader , 10];
-                        cell.Value = "Dependent ID";
+                        // The order of medicalHeaders must stay aligned with the column indexes
+                        // used in the loop below.
+                        writeTemplateHeaders(sheet, medicalHeaders);
 
                         autoFitWorksheet(sheet);
 
@@ -442,7 +380,7 @@
                         {
                             indexReader += 1;
 
-                            cell = nCells[indexReader , 1];
+                            var cell = nCells[indexReader , 1];
 
                             // The personnel number is fetched by a separate HcmWorker lookup on
                             // the card's Worker reference.
